Updating a status with a batch that includes StatusID can lose changes: once the key has changed, the remaining fields are applied to the old id, match no row and vanish without an error. All fields in a batch should reach the row the caller named, whatever their order. A batch should also take effect as a whole or not at all, so a rejected field no longer leaves earlier ones saved.

Update walks FieldUpdates and calls UpdateField for each name, and each call sends its own UPDATE filtered on the statusID passed in. That works as long as the key stays put. StatusID is itself a column that a batch can name, though, and once its statement has run, the row no longer answers to the old id. Every later statement still filters on that old id, matches nothing and raises no error, because an UPDATE that touches no rows is perfectly legal.

Take statusID 3, an item with StatusID 7 and Description "Held", and FieldUpdates holding StatusID then Description. Today the first statement sets [StatusID] = '7' where [StatusID] = 3, and the second sets [Description] = 'Held' where [StatusID] = 3, which finds no row. The status ends up as 7 with its old description. With the names reversed, both changes land, so the result depends on the order of the list. With a single statement, the same input gives SET [StatusID] = '7', [Description] = 'Held' WHERE [StatusID] = 3, and both values reach the row in either order.

I could keep separate statements and send the key last, or switch the filter to the new id after the key changes. Either would fix the ordering, but a rejected key, say one already taken, could then leave the other field saved under the old id. One UPDATE evaluates its filter before assigning anything and succeeds or fails as a unit, which suits a batch better. This does change what a caller sees on failure: today the fields before a bad one stay written, and afterwards none of them do.

Joining the columns brings two cases that the loop handles by accident. An empty FieldUpdates sends nothing today, and an empty SET list would be invalid SQL, so I return early when there is nothing to assign. A name listed twice is harmless as two statements, but SQL Server rejects a column assigned twice in one SET list. I therefore keep only the first occurrence, comparing names without regard to case because column names are probably case-insensitive in this database. Both occurrences read from the same update.Item, so dropping the repeat should lose nothing.

The column and value formatting has to be identical for single and batch updates, so I move it out of UpdateField into one private helper that both use. UpdateField still produces the same text, including '' for a null value. Tests should pin down the key-first batch from the example, the reversed order, a repeated name, an empty list that sends no statement, and a batch with one unknown column that leaves the row untouched. The comment on Update also has to change, since it promises one UPDATE per name.

@@ -121,12 +121,20 @@
         }
         
         /// <summary>
-        /// Sets one column for a StatusID. The column name has ] doubled, and the value is quoted
-        /// with ' doubled, so a null value is stored as ''.
+        /// Builds one "[column] = 'value'" part of a SET list. The column name has ] doubled, and the
+        /// value is quoted with ' doubled, so a null value is stored as ''.
+        /// </summary>
+        private static string ToAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Sets one column for a StatusID.
         /// </summary>
         public void UpdateField(int statusID, string fieldName, string value)
         {
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            var query = $"UPDATE [{TABLE_NAME}] SET {ToAssignment(fieldName, value)} WHERE ";
             query += $"[StatusID] = {statusID}";
 
             ExecuteNonQuery(query);
@@ -138,14 +146,32 @@
         }    
 
         /// <summary>
-        /// Sends one UPDATE per name in FieldUpdates, each value read from update.Item by GetValue.
+        /// Sends a single UPDATE for all names in FieldUpdates, each value read from update.Item by
+        /// GetValue. StatusID may be among them, so the row must not be looked up again by its old
+        /// id between columns. An empty FieldUpdates sends nothing.
         /// </summary>
         public void Update(int statusID, BatchUpdateModel<ReturnTradingPQueueStatus> update)
         {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assignments = new List<string>();
             foreach(var fieldName in update.FieldUpdates)
             {
-                UpdateField(statusID, fieldName, update.Item.GetValue(fieldName));
+                // A column may appear only once in a SET list.
+                if (seen.Add(fieldName))
+                {
+                    assignments.Add(ToAssignment(fieldName, update.Item.GetValue(fieldName)));
+                }
             }
+
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            var query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+            query += $"[StatusID] = {statusID}";
+
+            ExecuteNonQuery(query);
         }
 
         /// <summary>
